The test harness writes message files into the back office's to-device folder and rewrites the account's settings.txt while the back office program is running and polling them. Both writes create or truncate the file first and fill it afterwards, so the program can read an empty or half-written message or settings file. Such a read makes tests fail now and then for no real reason. The program should only ever see a file in its complete form.

`Queue` calls File.WriteAllText straight on the final path in the to-device folder, for example "01.msg". WriteAllText creates the file, then writes the text, then closes it. The back office is a separate process that checks that folder for messages to hand to the device. It can list "01.msg" after the file exists but before the text is in it. It then delivers an empty or cut-off message and removes the file, and the test that waits for the job or download never sees it arrive. `SetSetting` has the same flaw with settings.txt. File.WriteAllLines truncates the file before writing, and the program probably reads the settings on each request. A GetMideZoSettings that lands in that gap sees no DeviceID line at all rather than the new mismatching one. The tests that set a fresh DeviceID and then wait for "-11 DeviceIDMismatch" rely on that line.

The cure is to let the file appear in one step. I write the text to a temporary file and then move it onto the target name with File.Move(…, true). On the same volume that is a rename, and a reader sees either the old file or the new one, never a partial one. I put the temporary file in the data folder's root, not in to-device or the account folder. The program may well pick up every file in to-device, not only "*.msg", and a stray ".tmp" there could be taken or could break `Assert.Empty(Directory.GetFiles(backOffice.ToDevice))`. The data folder is on the same volume, so the move stays a rename. Dispose deletes the whole folder anyway. One private helper serves both callers, so the two writes cannot drift apart.

The file contents must not change. WriteAllText and WriteAllLines both write UTF-8 without a byte order mark, and the helper uses WriteAllText as well. For settings I keep the WriteAllLines layout by ending every line with Environment.NewLine, which keeps a trailing newline. An empty file stays empty, because concatenating nothing gives "". Take settings.txt holding "DeviceID=" and "Company=ACME" and a call to SetSetting("DeviceID", "g1"). Today the program can read a zero-length file midway through the write. With the new code it reads either the old two lines or "DeviceID=g1\nCompany=ACME\n" complete. A queued "A,JOB005,…" message likewise reaches the folder as "01.msg" only once its text is complete.

If the move throws, the helper deletes the temporary file and rethrows, so the caller gets the same failure as before. The file names stay the same: `_queued` still numbers them "01.msg", "02.msg" and so on in order, and callers see no difference apart from the race being gone. `SetSetting` still silently leaves a missing name alone. That behaviour is a separate matter and stays as it is.

A test for this would queue many messages in a loop while the back office is delivering. It should assert that every text the device receives equals a queued message exactly, never an empty or truncated one.

@@ -113,12 +113,13 @@
 		}
 
 		// Leaves messages for the device in the account's to-device folder, one file a message,
-		// after those before.
+		// after those before; each file appears whole, so the program never takes a message half
+		// written.
 		public void Queue(params string[] messages)
 		{
 			Directory.CreateDirectory(ToDevice);
 			foreach (string message in messages)
-				File.WriteAllText(Path.Combine(ToDevice, (++_queued).ToString("D2") + ".msg"), message);
+				WriteWhole(Path.Combine(ToDevice, (++_queued).ToString("D2") + ".msg"), message);
 		}
 
 		// The texts of the messages the back office received from the device, oldest first; a file
@@ -150,7 +151,26 @@
 		public void SetSetting(string name, string value)
 		{
 			string path = Path.Combine(AccountFolder, "settings.txt");
-			File.WriteAllLines(path, File.ReadAllLines(path).Select(line => line.StartsWith(name + "=") ? name + "=" + value : line));
+			string[] lines = File.ReadAllLines(path).Select(line => line.StartsWith(name + "=") ? name + "=" + value : line).ToArray();
+			WriteWhole(path, string.Concat(lines.Select(line => line + Environment.NewLine)));
+		}
+
+		// Writes a file in one step: the text goes to a temporary file in the data folder (outside
+		// the account's folders, on the same volume) that is then moved onto the path, so that the
+		// program reads either the old file or the whole new one, never a part.
+		private void WriteWhole(string path, string text)
+		{
+			string temporary = Path.Combine(DataFolder, Path.GetRandomFileName() + ".tmp");
+			File.WriteAllText(temporary, text);
+			try
+			{
+				File.Move(temporary, path, true);
+			}
+			catch
+			{
+				File.Delete(temporary);
+				throw;
+			}
 		}
 
 		public void Dispose()
